Once an offset is stored for a monitor, there is no way to forget it. Centring it again only writes "0" values back under the same names. Users need a way to reset the selected monitor's offset so that nothing is stored for it. The program also needs a general way to remove one stored setting rather than overwrite it.

Every setting lives as a named value under the CrosshairV2 key. `GetValue` returns null when a value is absent, and `SetValue` overwrites or creates it. Offsets are kept per monitor under names built from the selected screen's `DeviceName`. Nothing in this helper ever removes a value. Passing null to `SetValue` is not a way out either: the underlying `RegistryKey.SetValue` rejects a null value with an exception. The only "reset" possible today is `SetOffset(Point.Empty)`, which leaves two values saying "0" behind for that monitor.

I want two small additions that follow the file's existing shape. The first is a `DeleteValue(string name)` that opens the key the same way `SetValue` does, through `CreateSubKey` inside a `using`, and calls `key.DeleteValue(name, false)` so a missing value is not an error. The second is a `ResetOffset()` that finds the selected screen exactly as `GetOffset` and `SetOffset` do and deletes both per-monitor names. I could make `SetValue` treat null as "delete" instead, but that changes what an existing public method does. An explicit method is clearer for a reset action.

As an example, take `\\.\DISPLAY1` after `SetOffset(new Point(5, -3))`. `GetOffset` returns (5, -3). Resetting today through `SetOffset(Point.Empty)` makes `GetValue("SCREEN_\\.\DISPLAY1_OFFSET_X")` return "0". After `ResetOffset()` the same call returns null, and `GetOffset` still yields (0, 0) because a failed `int.TryParse` leaves the result at 0. Offsets stored for `\\.\DISPLAY2` are not touched, because only names built from the selected screen are deleted.

Edge cases: calling `ResetOffset` when nothing is stored must not throw, which the `false` argument guarantees. Like `GetValue`, `DeleteValue` leaves the key in place via `CreateSubKey`. No existing value names, constants or stored formats change, so existing callers behave as before. A test should store an offset, reset it, and assert that both per-monitor values read back as null. A second test should check that deleting an absent setting such as `HideBorderlessWarning` completes quietly.

@@ -48,6 +48,15 @@
             }
         }
 
+        public static void DeleteValue(string name)
+        {
+            // A value that is already missing is not an error.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(AppName))
+            {
+                key.DeleteValue(name, false);
+            }
+        }
+
         public static Point GetOffset()
         {
             var screen = ScreenHelper.GetSelectedScreen();
@@ -68,5 +77,15 @@
             SetValue("SCREEN_" + screenName + "_OFFSET_X", offset.X.ToString());
             SetValue("SCREEN_" + screenName + "_OFFSET_Y", offset.Y.ToString());
         }
+
+        public static void ResetOffset()
+        {
+            var screen = ScreenHelper.GetSelectedScreen();
+            var screenName = screen.DeviceName;
+
+            // Removes only the selected monitor's offset; GetOffset then gives 0, 0 for it.
+            DeleteValue("SCREEN_" + screenName + "_OFFSET_X");
+            DeleteValue("SCREEN_" + screenName + "_OFFSET_Y");
+        }
     }
 }
